AbilityContainer states the same rules in several places. The fallback for a failed lookup is written out twice, as are the category filter and the equippable-job filter. Removing an entry searches the list twice, and the JSON import fills the list from a closure nested inside a condition. Anyone changing one of these rules has to find every copy, and the category overloads do not say that they treat INVALID differently. Please simplify this so each rule lives in one place, with the same results, ordering, exceptions and public signatures as today.

I start with what is repeated. Both GetAbility overloads end in the same expression: a List.Find followed by a null-coalescing new AbilityInfo. The promise that a miss never yields null is therefore made twice, and only the overload taking a user ability ID explains it in its body. If the placeholder ever needs to be built differently, one overload can easily be updated and the other forgotten. That is the clearest case for a single shared statement.

The category overloads repeat more. The one-argument GetAbilities filters the list on AssetCategory, and the three-argument version writes the identical predicate again inside a conditional expression. The same method then writes the EquippedJobIds test twice, once for the main job and once for the sub job, differing only in the ID. A reader has to compare the lambdas to confirm that nothing else differs.

The other two spots are detours rather than copies. RemoveAbility asks List.Contains and returns early when the answer is no, then calls List.Remove, which performs the same search again. List.Remove already does nothing when the item is absent, so the check in front of it adds a second scan and no protection. ImportFromJSON puts its main work inside a lambda passed to ForEach, itself inside an if block, where a plain loop says the same thing.

For the lookups I want one private method that takes a Predicate and returns the match or a fresh AbilityInfo. Each GetAbility overload then supplies only its own matching condition. Having one overload call the other is not an option, because they match on different keys: one on UserAbilityId, the other on AbilityId together with AssetCategory. The predicate is the only thing that varies, so it is the natural parameter, and System is already imported for the delegate type.

For the category rule I do not need anything new. The one-argument GetAbilities already is the category filter, so the three-argument overload can call it. For the job rule I add a small static method that takes a source list and a job ID. It has to accept a list rather than always read the container's own, because the three-argument overload filters an already narrowed set of candidates.

INVALID needs care. In the three-argument overload it is a wildcard that skips the category filter. In the one-argument overload it is an ordinary value and matches only entries whose category really is INVALID. Moving the wildcard into the shared filter would look tidy but would change what the one-argument call returns. I keep the conditional in the three-argument method and state the difference in comments on both, since it is easy to miss.

An example with values helps here. Suppose the list holds, in order, C with category COMMAND_ABILITY and job 2, A with the same category and job 1, B with the same category and jobs 1 and 2, and D with another category and job 2. Asking for COMMAND_ABILITY with main job 1 and sub job 2 today narrows to C, A, B, takes A and B for the main job, finds C and B for the sub job, and appends only C. The result is A, B, C.

The new lines take the same route. The candidates are C, A, B; the job filter gives A and B; the second filter gives C and B, and B is dropped because it is already in the result. The answer is again A, B, C, main job first even though C is stored first. With INVALID instead, the candidates are the whole list, and both forms give A, B, C, D. With a sub job of 0, both stop at A and B, and there is a test that calls the method in that way.

I considered folding the two job filters into a single pass that accepts either job. It would be shorter, but it would return C, A, B in the example, because storage order would win over main job before sub job. Some screen probably shows this list in the order it receives it, so I leave the two steps separate. I also keep the Contains check against the result instead of testing the main job ID again, so the rule for skipping duplicates stays exactly what it is.

Aliasing deserves a look too. When the category is INVALID, the candidate list is the container's own List, not a copy. Adding sub job entries to that object would corrupt the container. It does not happen today, because FindAll always builds a new list, and the shared job filter also returns the outcome of FindAll. The comment there records this, because the method that appends depends on it. The inner FindAll also finishes before AddRange starts, so the result does not grow while it is being checked.

For removal, Contains and Remove use the same default equality for the element type, so dropping the first call cannot change which entry goes. An instance that is not stored, such as the fresh placeholder a missed lookup returns, still leaves the list as it is, and so does null. The method returns void, so I ignore the boolean from Remove. The comment that credits Contains with the comparison has to be reworded, since it would otherwise describe a call that is gone.

For the import, I return early when the "list" key is missing and loop over the cast value otherwise. The Clear still comes first, so a missing key leaves an empty container as before. The casts stay the same: a value that is not a List of object throws, and so does an element that is not a dictionary. A failure on the third element still leaves the first two in the list. A null under "list" raises a NullReferenceException either way, from ForEach today and from the enumeration afterwards.

No public signature changes, so callers should not need touching. The quest screens that remove by ability ID and category, and the equipment popup that reads a single ability by user ability ID, keep using the same overloads with the same meaning. The new members are private, so nothing outside can start to rely on them. I also add summaries to the two category overloads, which have none, because one now builds on the other and the meaning of the sub job argument should be stated.

Tests should pin the behaviour that is easiest to lose. The four-entry example above covers ordering, duplicates and the wildcard in one setup, and calling the one-argument overload with INVALID on the same data should return nothing. A lookup for an unknown ID, say 99, should give a non-null entry for which IsValid is false, through both overloads. Removing a separate instance that is not in the list should leave the count unchanged. Importing a dictionary without "list" into a filled container should empty it.

@@ -34,14 +34,15 @@
 
     object value;
     // With no "list" key the container stays empty after the Clear above.
-    if (json_dic.TryGetValue("list", out value)) {
-      // Each element must be a JSON object; any other element type throws on these casts.
-      List<object> value_list = (List<object>)value;
-      value_list.ForEach((item) => {
-        AbilityInfo ability = new AbilityInfo();
-        ability.ImportFromJSON((Dictionary<string, object>)item);
-        List.Add(ability);
-      });
+    if (!json_dic.TryGetValue("list", out value)) {
+      return;
+    }
+
+    // Each element must be a JSON object; any other element type throws on these casts.
+    foreach (object item in (List<object>)value) {
+      AbilityInfo ability = new AbilityInfo();
+      ability.ImportFromJSON((Dictionary<string, object>)item);
+      List.Add(ability);
     }
   }
 
@@ -98,11 +99,8 @@
   /// </summary>
   /// <param name="ability_info">アビリティ情報 </param>
   public void RemoveAbility(AbilityInfo ability_info) {
-    // Contains uses reference equality for this class as shown, so only the stored instance itself
-    // is removed.
-    if (!List.Contains(ability_info)) {
-      return;
-    }
+    // Remove compares by reference here, so only the stored instance itself is removed; any other
+    // instance leaves the list as it is.
     List.Remove(ability_info);
   }
 
@@ -112,9 +110,8 @@
   /// <param name="user_ability_id">ユーザアビリティID </param>
   /// <returns>アビリティ情報、なければデフォルトデータを返す</returns>
   public AbilityInfo GetAbility(ulong user_ability_id) {
-    // Returns a new default AbilityInfo instead of null, so callers can read fields without a null
-    // check; use IsValid to tell a miss from a hit.
-    return List.Find((info) => { return info.UserAbilityId == user_ability_id; }) ?? new AbilityInfo();
+    // A miss gives the default placeholder, never null; use IsValid to tell a miss from a hit.
+    return FindOrDefault((info) => { return info.UserAbilityId == user_ability_id; });
   }
 
   /// <summary>
@@ -124,7 +121,7 @@
   /// <returns>アビリティ情報、なければデフォルトデータを返す</returns>
   public AbilityInfo GetAbility(int ability_id, EnumDefine.ASSET_CATEGORY asset_category) {
     // The same ability ID can exist in several asset categories, so both must match.
-    return List.Find((info) => { return info.AbilityId == ability_id && info.AssetCategory == asset_category; }) ?? new AbilityInfo();
+    return FindOrDefault((info) => { return info.AbilityId == ability_id && info.AssetCategory == asset_category; });
   }
 
   /// <summary>
@@ -172,35 +169,35 @@
     return List.FindAll((info) => { return ability_ids.Contains(info.AbilityId); });
   }
 
+  /// <summary>
+  /// アビリティ一覧の取得
+  /// </summary>
+  /// <param name="asset_category">アセットカテゴリ</param>
+  /// <returns>アビリティリスト</returns>
   public List<AbilityInfo> GetAbilities(EnumDefine.ASSET_CATEGORY asset_category) {
-    return List.FindAll((e) =>
-    {
-      return e.AssetCategory == asset_category;
-    });
-  }
-
+    // INVALID is no wildcard here; it matches only entries whose category is INVALID.
+    return List.FindAll((e) => { return e.AssetCategory == asset_category; });
+  }
+
+  /// <summary>
+  /// ジョブが装備できるアビリティ一覧の取得
+  /// </summary>
+  /// <param name="asset_category">アセットカテゴリ、INVALIDなら全カテゴリ</param>
+  /// <param name="main_job_id">メインジョブID</param>
+  /// <param name="sub_job_id">サブジョブID、0以下ならメインジョブのみ</param>
+  /// <returns>アビリティリスト</returns>
   public List<AbilityInfo> GetAbilities(EnumDefine.ASSET_CATEGORY asset_category, int main_job_id, int sub_job_id) {
-    // INVALID is used as a wildcard here, meaning no category filter.
-    List<AbilityInfo> category_limit_ab_list = asset_category == EnumDefine.ASSET_CATEGORY.INVALID ? List : List.FindAll((e) =>
-    {
-      return e.AssetCategory == asset_category;
-    });
-
-    // Filters by the job IDs the ability can be equipped on, as loaded from the install table.
-    List<AbilityInfo> main_abilities = category_limit_ab_list.FindAll((e) => {
-      return e.EquippedJobIds.Contains(main_job_id);
-    });
+    // Unlike the overload above, INVALID is used as a wildcard here, meaning no category filter.
+    List<AbilityInfo> candidates = asset_category == EnumDefine.ASSET_CATEGORY.INVALID ? List : GetAbilities(asset_category);
+    List<AbilityInfo> abilities = FilterByJob(candidates, main_job_id);
 
     // A positive sub job ID adds the sub job's abilities not already in the main job's list; zero
     // or a negative value returns the main job's list alone.
     if (sub_job_id > 0) {
-      List<AbilityInfo> sub_abilities = category_limit_ab_list.FindAll((e) => {
-        return e.EquippedJobIds.Contains(sub_job_id);
-      });
-      main_abilities.AddRange(sub_abilities.FindAll((e) => { return !main_abilities.Contains(e); }));
-    }
-
-    return main_abilities;
+      abilities.AddRange(FilterByJob(candidates, sub_job_id).FindAll((e) => { return !abilities.Contains(e); }));
+    }
+
+    return abilities;
   }
 
   /// <summary>
@@ -216,6 +213,29 @@
     return clone;
   }
 
+  /// <summary>
+  /// 条件に一致する最初のアビリティ情報を取得
+  /// </summary>
+  /// <param name="match">検索条件</param>
+  /// <returns>アビリティ情報、なければデフォルトデータを返す</returns>
+  private AbilityInfo FindOrDefault(Predicate<AbilityInfo> match) {
+    // Returns a new default AbilityInfo instead of null, so callers can read fields without a null
+    // check.
+    return List.Find(match) ?? new AbilityInfo();
+  }
+
+  /// <summary>
+  /// 指定ジョブが装備できるアビリティの絞り込み
+  /// </summary>
+  /// <param name="abilities">絞り込み元のリスト</param>
+  /// <param name="job_id">ジョブID</param>
+  /// <returns>アビリティリスト</returns>
+  private static List<AbilityInfo> FilterByJob(List<AbilityInfo> abilities, int job_id) {
+    // Filters by the job IDs the ability can be equipped on, as loaded from the install table.
+    // FindAll always builds a new list, so the result can be added to without touching the source.
+    return abilities.FindAll((e) => { return e.EquippedJobIds.Contains(job_id); });
+  }
+
 }  // class AbilityContainer
 
 }  // namespace SELLEVIK.Chopin
